ConcurrentCollection raises CollectionChanged after releasing its lock, so when several threads change it, or a handler changes it, subscribers can hear of a removal before the matching addition, and a mirrored list goes wrong for good. A change racing with the end of SuspendNotification can also lose its Reset. Subscribers should receive events one at a time, in the order the changes were made, still outside the lock. It is acceptable that a change may return before its event is delivered by another thread, that handler exceptions surface on the delivering thread once delivery finishes, and that OnCollectionChanged is not called for changes made while suspended.

The protected change methods all have the same shape today: they alter `_items` under `SyncRoot`, leave the lock, and then call `OnCollectionChanged`. Leaving the lock first is right, because a handler that runs arbitrary code under it would invite deadlocks. But nothing connects the order in which threads leave the lock with the order in which they reach the event. The list itself is always consistent; the story told to subscribers about it is not.

A concrete case: the collection is empty, thread A calls `AddProtected("a")` and thread B calls `RemoveProtected("a")` right after. A puts the item at index 0, releases the lock and is preempted. B finds it at index 0, removes it and raises Remove. Then A wakes up and raises Add with index 0. A subscriber that keeps a copy sees Remove for something it does not have, followed by Add, and ends up holding "a" while the collection is empty. No later event repairs that.

It also happens on a single thread. Suppose two handlers are subscribed and the first reacts to "a" by adding "b". The nested `AddProtected` raises its event at once, from inside the first handler, so the second handler is told about "b" at index 1 before it hears of "a" at index 0. Inserting at index 1 into an empty mirror fails outright.

Suspension has a related gap. `OnCollectionChanged` reads `_suspendNotification` and writes `_changedWhileSuspended` without a lock, and the setter does the reverse, also without one. If a changing thread reads true, the resuming thread then sets false and finds `_changedWhileSuspended` still false, and only then the first thread sets it, no Reset is raised. The change stays unannounced until some later suspension ends.

The callers make this more than theoretical. The recycle bin adds items after awaiting their creation, so those additions probably continue on different threads, and the cloud user and background task collections go through the same protected methods. They only call `AddProtected` and `RemoveProtected`, whose signatures stay as they are, so nothing on their side has to be rewritten.

The simplest cure would be to raise the event while still holding `SyncRoot`. I reject it: a handler that waits for another thread which in turn reads `Count` would hang, and the class promises explicitly that events come after the lock is released. A second lock just for raising has the same flaw, since a thread would block on it while someone else's handler runs, and being reentrant it would not even fix the nested case.

So I record the event while the lock is held and deliver it afterwards. Each change method puts its event arguments into a queue inside the same lock block that alters `_items`, so queue order is change order by construction. After the lock, the thread tries to become the deliverer. If another thread, or an outer call on its own stack, is already delivering, it simply returns and the active deliverer picks the event up. Nobody waits for anybody, so no new deadlock can arise.

The handover has to be airtight. The flag that says someone is delivering is cleared only in the same lock block that finds the queue empty. A thread that queues before that moment has its event taken by the deliverer; one that queues after it finds the flag clear and delivers itself. There is no gap in which an event is queued and both sides believe the other will handle it.

Going back to the examples: with A and B, Add for "a" at index 0 is queued before Remove from index 0, whichever thread ends up delivering, so the mirror goes to one item and back to none. With the two handlers, "b" is queued while "a" is still being delivered; both handlers see "a" first and then both see "b". The price is that the nested call returns before its own event has been raised, and likewise a thread can return from a change while another thread is still about to announce it. I think that is the honest cost of ordering without blocking.

Exceptions need a decision. Today a throwing handler makes the change method throw straight away. If the deliverer did the same, events queued by other threads would be stranded and the delivering flag would stay set, silencing the collection for good. I therefore keep the first exception, finish the queue, and rethrow it with its stack trace preserved through `ExceptionDispatchInfo`. Later exceptions from the same round are dropped, and the one that surfaces may come from an event another thread caused. Within one event, a throwing handler still prevents the handlers after it from running, as the plain multicast invocation does now.

Suspension is best decided when the change is made, not when it is delivered. Otherwise a handler that suspends, adds and resumes while delivery is under way would get a single Add later instead of the documented Reset. So while suspended, a change only sets `_changedWhileSuspended`, and resuming queues one Reset under the lock, behind anything already waiting. The check in `OnCollectionChanged` stays, now under the lock: it covers an event that was queued before suspension began, and any derived class that calls the method directly. One consequence is that an override no longer sees changes made during suspension; whether any derived collection relies on that still has to be checked.

There is a limit I do not try to remove. A handler that reads the collection rather than the event arguments sees the contents as they are at that instant, which may already include changes whose events are still queued. That is true today as well, because handlers run outside the lock. What becomes reliable is the sequence of events and the indexes in them, which describe the list as it was at each change.

Tests should pin down a few things: a handler that adds during delivery, with a second subscriber recording "a" then "b"; several threads adding and removing while a subscriber replays the events, ending with the mirror equal to `ToList()`; a handler that throws, after which the exception reaches the caller and the next change is still announced; and suspending, changing twice and resuming, which gives exactly one Reset. Clearing an empty collection must still raise nothing, and a suspension without changes must end silently.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ZenlaNia.Collections
 {
 	/// <summary>
 	/// A list that several threads may change and read at once. Readers enumerate a snapshot; every change raises
-	/// <see cref="CollectionChanged"/> after the lock is released. Derived collections decide who may change them
-	/// (through the protected Add/Remove methods).
+	/// <see cref="CollectionChanged"/> after the lock is released. Events arrive one at a time and in the order of the
+	/// changes; a change made while another event is being delivered is announced by the thread that delivers it.
+	/// Derived collections decide who may change them (through the protected Add/Remove methods).
 	/// </summary>
 	public class ConcurrentCollection<T> : IEnumerable<T>
 	{
@@ -15,6 +18,10 @@
 
 		readonly List<T> _items = new List<T>();
 
+		// Both guarded by SyncRoot.
+		readonly Queue<CollectionChangedEventArgs<T>> _pendingChanges = new Queue<CollectionChangedEventArgs<T>>();
+		bool _isRaising;
+
 		protected readonly object SyncRoot = new object();
 
 		#endregion
@@ -25,12 +32,61 @@
 
 		protected virtual void OnCollectionChanged(CollectionChangedEventArgs<T> e)
 		{
-			if (_suspendNotification)
-			{
-				_changedWhileSuspended = true;
-				return;
+			lock (SyncRoot)
+			{
+				if (_suspendNotification)
+				{
+					_changedWhileSuspended = true;
+					return;
+				}
 			}
 			CollectionChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Remembers a change for delivery. Call it inside the lock that makes the change, so that the queue keeps their order.
+		/// </summary>
+		void QueueChange(CollectionChangedEventArgs<T> e)
+		{
+			if (_suspendNotification) _changedWhileSuspended = true;
+			else _pendingChanges.Enqueue(e);
+		}
+
+		/// <summary>
+		/// Delivers the queued changes, unless a delivery is already running: that one then takes them along.
+		/// </summary>
+		void RaisePendingChanges()
+		{
+			lock (SyncRoot)
+			{
+				if (_isRaising) return;
+				_isRaising = true;
+			}
+
+			// A failing handler must not strand the changes of other threads, so its exception waits until the queue is empty.
+			ExceptionDispatchInfo firstError = null;
+			while (TryTakePendingChange(out var change))
+			{
+				try
+				{
+					OnCollectionChanged(change);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstError?.Throw();
+		}
+
+		bool TryTakePendingChange(out CollectionChangedEventArgs<T> change)
+		{
+			lock (SyncRoot)
+			{
+				_isRaising = _pendingChanges.Count > 0;
+				change = _isRaising ? _pendingChanges.Dequeue() : default(CollectionChangedEventArgs<T>);
+				return _isRaising;
+			}
 		}
 
 		#endregion
@@ -45,16 +101,21 @@
 		/// </summary>
 		public bool SuspendNotification
 		{
-			get => _suspendNotification;
+			get
+			{
+				lock (SyncRoot) return _suspendNotification;
+			}
 			set
 			{
-				if (_suspendNotification == value) return;
-				_suspendNotification = value;
-				if (!value && _changedWhileSuspended)
-				{
+				lock (SyncRoot)
+				{
+					if (_suspendNotification == value) return;
+					_suspendNotification = value;
+					if (value || !_changedWhileSuspended) return;
 					_changedWhileSuspended = false;
-					OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Reset));
-				}
+					QueueChange(new CollectionChangedEventArgs<T>(CollectionChangeType.Reset));
+				}
+				RaisePendingChanges();
 			}
 		}
 
@@ -90,45 +151,49 @@
 
 		protected void AddProtected(T item)
 		{
-			int index;
 			lock (SyncRoot)
 			{
 				_items.Add(item);
-				index = _items.Count - 1;
-			}
-			OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, item, index));
+				QueueChange(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, item, _items.Count - 1));
+			}
+			RaisePendingChanges();
 		}
 
 		protected void AddRangeProtected(IEnumerable<T> items)
 		{
 			var added = items?.ToList() ?? new List<T>();
 			if (added.Count == 0) return;
-			lock (SyncRoot) _items.AddRange(added);
-			OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, added));
+			lock (SyncRoot)
+			{
+				_items.AddRange(added);
+				QueueChange(new CollectionChangedEventArgs<T>(CollectionChangeType.Add, added));
+			}
+			RaisePendingChanges();
 		}
 
 		protected bool RemoveProtected(T item)
 		{
-			int index;
-			lock (SyncRoot)
-			{
-				index = _items.IndexOf(item);
+			lock (SyncRoot)
+			{
+				int index = _items.IndexOf(item);
 				if (index < 0) return false;
 				_items.RemoveAt(index);
-			}
-			OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, new[] { new CollectionChangeRecord<T>(item, -1, index) }));
+				QueueChange(new CollectionChangedEventArgs<T>(CollectionChangeType.Remove, new[] { new CollectionChangeRecord<T>(item, -1, index) }));
+			}
+			RaisePendingChanges();
 			return true;
 		}
 
 		protected void ClearProtected()
 		{
-			List<T> removed;
-			lock (SyncRoot)
-			{
-				removed = _items.ToList();
+			lock (SyncRoot)
+			{
+				if (_items.Count == 0) return;
+				var removed = _items.ToList();
 				_items.Clear();
-			}
-			if (removed.Count > 0) OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.Clear, removed));
+				QueueChange(new CollectionChangedEventArgs<T>(CollectionChangeType.Clear, removed));
+			}
+			RaisePendingChanges();
 		}
 
 		public IEnumerator<T> GetEnumerator() => ToList().GetEnumerator();
